The Set Beat Sound inspector offers one shortcut for filling in a sound: taking the beat sound of the event's own row. When an author has settled on a sound in one Set Beat Sound event and wants it in others, including events on other rows, there is no equivalent, so it has to be entered again each time. Let authors pick up the sound of one such event and put it into another from the inspector, and listen to the picked-up sound first. With nothing picked up, these controls do nothing. The existing row shortcut and preview keep working as they do.

The inspector for this event has a single button property, copyRowButton, and it calls CopyRowBeatSound. That method looks up editor.rowsData at the event's own row index and assigns SoundDataStruct.FromSoundData(row.pulseSound) to sound. So the only source an author can pull from with one click is the row the event already sits on. A sound chosen in one event cannot be handed to another event through these controls, even though everything worth carrying is already held in one value, the sound property.

The need follows from how the event is shaped. It is natural to use the same replacement sound several times in a level, on one row or on several, and sound settings include at least a file name and a volume. I know the level file tests read a sound with the file name clap.wav and volume 100 from such an event, so custom files are a normal case here, not only the built-in names. Retyping that for every event is slow, and a small mismatch in volume is easy to miss.

I want three actions: copy the sound of this event, paste the copied sound into this event, and play the copied sound. The third matters because the held sound is not displayed anywhere. Without it, an author who copied something a while ago has to overwrite the current sound just to find out what is being held.

The held value has to outlive the selected event, so it belongs in a static field and not on the instance. I make it a nullable SoundDataStruct, because "nothing copied yet" is a real state that must not be confused with a real sound. Starting it at the Shaker default would make a first paste silently replace the author's sound with something nobody picked. The type pattern check then both tests for a value and unwraps it, so paste and preview become quiet no-ops until something has been copied.

Another route would be to widen CopyRowBeatSound so that it reads from any row. That only reaches the sounds stored on rows, not one that exists solely in an event, so it misses the case I care about. Copying the whole event is not a good fit either, since an event also carries its row, and here only the sound should travel. Keeping the new actions beside the row shortcut leaves that shortcut's meaning intact.

Take one event holding clap.wav at volume 100 and a second on another row holding the default Shaker. Today the button on the second event can only bring in its own row's pulse sound; if that is a kick, the result is the kick and clap.wav is out of reach. With the new actions, copying on the first and pasting on the second gives the second clap.wav at volume 100, while its row stays what it was. Pasting on the second before any copy leaves it at Shaker.

For listening, PreviewSound currently turns the event's sound into SoundData and plays it through MixerPath.BeatsoundsRows for the event's row. The copied sound should be heard under the same conditions it will have after pasting, so it goes through the mixer path of the event being edited, not the one it came from. I move that one call into a small private method taking the sound to play, and both previews use it. PreviewSound itself still plays the same sound on the same path.

Some limits are worth stating. The held sound is a snapshot: SoundDataStruct is, going by its name, a value type, so changing the source event after copying does not alter what gets pasted. The static field also survives opening another level in the same session, and a custom file name pasted there may refer to a file that level does not have; that is probably handled like any other missing custom sound, but it still has to be checked. The buttons follow the declaration of copyRowButton exactly, a getter that always returns false, so I expect the level file to treat them the same way. Their three label keys follow the existing editor.SetBeatSound pattern, and the display texts probably need entries wherever the current label's text is kept.

A test should pin down that pasting with nothing copied leaves sound untouched, that copying from one event and pasting into another carries over both filename and volume, and that the target's row does not change. It should also change the source's sound between the copy and the paste and expect the earlier value. Because the field is static, the empty case has to run before any copy in the same process, or the test has to reset the field itself.

@@ -23,6 +23,10 @@
         private SoundData soundData;
         public const bool isASong = false;
 
+        // Shared by all Set Beat Sound events, so a sound can be carried from one to another.
+        // Null until something has been copied.
+        private static SoundDataStruct? copiedSound;
+
         public static string[] GetBeatSounds()
         {
             return RDEditorConstants.BeatSounds.Select(s => s.ToString()).ToArray();
@@ -31,10 +35,31 @@
         [JsonProperty] [Button(nameof(CopyRowBeatSound), "editor.SetBeatSound.copyRowBeatSound")]
         public bool copyRowButton => false;
 
+        [JsonProperty] [Button(nameof(CopyBeatSound), "editor.SetBeatSound.copyBeatSound")]
+        public bool copySoundButton => false;
+
+        [JsonProperty] [Button(nameof(PasteBeatSound), "editor.SetBeatSound.pasteBeatSound")]
+        public bool pasteSoundButton => false;
+
+        [JsonProperty] [Button(nameof(PreviewCopiedSound), "editor.SetBeatSound.previewCopiedSound")]
+        public bool previewCopiedButton => false;
+
         public void CopyRowBeatSound()
         {
             var row = editor.rowsData[this.row];
             sound = SoundDataStruct.FromSoundData(row.pulseSound);
+        }
+
+        public void CopyBeatSound()
+        {
+            copiedSound = sound;
+        }
+
+        public void PasteBeatSound()
+        {
+            // Only the sound is replaced, the event stays on its own row.
+            if (copiedSound is SoundDataStruct copied)
+                sound = copied;
         }
         
 #if !PLUS
@@ -61,7 +86,19 @@
         
         public void PreviewSound()
         {
-            sound.ToSoundData().PlayImmediately(MixerPath.BeatsoundsRows[row]);
+            PlayOnRow(sound);
+        }
+
+        public void PreviewCopiedSound()
+        {
+            // Played through this event's row, as it would be heard after pasting.
+            if (copiedSound is SoundDataStruct copied)
+                PlayOnRow(copied);
+        }
+
+        private void PlayOnRow(SoundDataStruct soundToPlay)
+        {
+            soundToPlay.ToSoundData().PlayImmediately(MixerPath.BeatsoundsRows[row]);
         }
         
         public override string GetTooltipText()
